Early understanding passes start again whenever the run of finished pages has grown at all. When pages arrive one by one, a long wave can go through nearly as many early passes as it has pages, each starting over from page one. The only control today is turning streaming off.

Let operators pace this through two environment variables: ZALDAREN_STREAM_UNDERSTANDING_GROWTH, how many further pages must be ready before an early pass starts, the first included, and ZALDAREN_STREAM_UNDERSTANDING_PASSES, the most early passes one wave may start, where 0 means none. Unset or unusable values must leave today's behaviour as it is.

The decision to start an early pass comes down to one guard in StartNextPassLocked: it returns when prefix.Count <= _prefixUnderstood or prefix.Count < 2, and otherwise a pass goes. So the only conditions on the prefix are that it has at least two pages and is bigger than the largest one already started. One extra page is enough to justify another whole pass.

That suits pages that arrive in big bursts, and it is wasteful when they trickle in. Suppose twelve pages are offered one at a time and each pass ends before the next page comes. Passes then start at 2, 3, 4 and so on up to 12, which is eleven passes over 77 pages in total, because every prefix begins at page one. Readings of unchanged groups are probably reused between passes, but sorting the prefix into groups is probably done afresh each time, and that is model work too.

The existing escape is the ZALDAREN_STREAM_UNDERSTANDING switch, where 0 turns the whole thing off. That is too blunt for someone who wants the head start but not eleven rounds of it. What is missing is a middle setting, and the start decision is the natural place for it, since everything else about a pass can stay as it is.

Two numbers describe the pacing well. The first is growth: how many pages the prefix must have gained since the last one that was started. The second is a ceiling on how many early passes a wave starts. Growth alone still scales with the length of the wave, and a ceiling alone spends itself on the smallest prefixes: with a limit of 2 and no growth, the trickling wave uses its passes on 2 and 3 pages. Together they let an operator say something like two passes, four pages apart.

I considered a delay instead, waiting a little for more pages before starting. That brings a timer and another path that has to respect sealing and cancellation, and the right delay depends on how fast pages are prepared. Counting pages needs nothing new in the concurrency: the decision is still made under the same lock, from numbers that are already there.

Growth should apply to the first pass as well, measured from zero. The alternative is to let the first pass go at two pages and space only the later ones, but a two-page prefix has little to offer, since its last group is never read early. With growth 4 the trickling wave starts passes at 4, 8 and 12: three passes over 24 pages. Adding a limit of 2 leaves those at 4 and 8. A wave that never reaches the growth simply has no early pass.

I put both numbers in a small record, Pacing, with an IsDue method that takes the ready count, the size already started and the number of passes started. The old guard moves in there, two-page minimum included, together with the reason for it. The rule is then one expression over integers that a test can check directly, without pages, tasks or waiting.

The defaults have to reproduce the old guard exactly. With growth 1 and a limit of int.MaxValue, 3 ready against 2 started gives a growth of 1, so a pass is due, as now. With 3 against 3 nothing is due, and with 1 against 0 nothing is due because of the minimum. I keep the explicit ready > understood test although growth 1 implies it, because a Pacing built in code with growth 0 would otherwise start the same prefix over and over each time a pass ends.

The settings are read leniently. Growth has to be at least 1 and the pass limit at least 0; anything unset, unparsable or below that falls back to the default. So "four" or "-1" behaves as though nothing were set, and " 4 " counts as 4 because NumberStyles.Integer permits surrounding whitespace, which matches how the switch is trimmed. A number too large for an int also falls back, which I accept. Zero for the limit is honoured as none, since reading it as unlimited would be the opposite of what someone typing it means.

For the limit I need to know how many passes have been started. _passes already exists, but it is counted with Interlocked by the passes themselves, for the disposal log. A separate _passesStarted, raised under the lock next to _prefixUnderstood, states the count at the moment of the decision and does not depend on how far a pooled task has got. It leaves the meaning of the reported number alone.

There is one timing case to think through. Only one pass runs at a time, and the decision is taken again when it ends. With growth 4, if a pass over 4 pages ends when 7 are ready, the gain is 3 and nothing starts; the next offer that brings the run to 8 starts one. If no more pages come, those three wait for the wave's own pass, which is how pages without an early pass are handled already. Nothing gets stuck, because a refused start leaves no state behind.

The constructor takes the pacing as an optional last parameter and reads the environment when none is given. The batch pipeline constructs this type with a journal, a delegate and a cancellation token, and that call keeps compiling and picks up the settings by itself. Reading them per instance rather than once per process follows the way the switch is evaluated on every access, and lets tests pass explicit values instead of changing process-wide variables.

Several comments would turn false or vague once a bigger prefix no longer always goes: the class summary, the one on Offer, the one on StartNextPassLocked, and the remark that a bigger prefix is picked up when the running pass ends. They should now say that the pacing decides. The note on _prefixUnderstood should add that growth is measured from it.

Tests should pin IsDue first: the default pacing at 1, 2 and 3 ready pages, growth 4 at 3, 4, 7 and 8 with the right started sizes, and limits of 0 and 2. Then FromEnvironment with unset, padded, negative and non-numeric values. One test through Offer, with a delegate that records the prefix sizes it is handed and is awaited between offers, should show 4 and 8 for growth 4 with a limit of 2, and 2, 3, 4 with nothing set.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -11,7 +12,9 @@
 /// The stream keeps sorted pages to itself until a contiguous prefix of at least two of them is waiting, and that
 /// prefix goes away to be understood while the rest keep coming. The groups a prefix can get wrong are the ones
 /// that straddle its end, so the last group of a prefix is never read early, and the wave's own pass reads those
-/// once the pages beside them are there.
+/// once the pages beside them are there. How far the prefix has to grow before it goes, and how many times one may
+/// go in a wave, is for the <see cref="Pacing"/> to say; unless that is set, two pages are enough for the first
+/// pass and a single further page is enough for the next.
 ///
 /// A read is kept only when the document is still made of exactly the same pages, so a straggler that changes an
 /// answer reads for itself instead of inheriting one assembled without it. While speculating, nothing is read from
@@ -30,6 +33,61 @@
     internal static bool On => Environment.GetEnvironmentVariable(Switch)?.Trim() != "0";
 
     /// <summary>
+    /// How many further pages must be ready before an early pass starts, the first one included. A whole number
+    /// from 1 up; anything else counts as unset, which is 1.
+    /// </summary>
+    internal const string GrowthSetting = "ZALDAREN_STREAM_UNDERSTANDING_GROWTH";
+
+    /// <summary>
+    /// The most early passes one wave may start. A whole number from 0 up, where 0 means none; anything else
+    /// counts as unset, which is no limit.
+    /// </summary>
+    internal const string PassesSetting = "ZALDAREN_STREAM_UNDERSTANDING_PASSES";
+
+    /// <summary>
+    /// When an early pass is worth starting. Every pass takes its prefix from page one, so a wave whose pages
+    /// trickle in can go over its first pages once for each page that follows them. Growth spaces the passes
+    /// out, and MostPasses bounds how many there are; neither changes what a pass does once it has started.
+    /// </summary>
+    internal sealed record Pacing(int Growth, int MostPasses)
+    {
+        /// <summary>The fewest pages a prefix can have and still be worth a pass, whatever the settings say.</summary>
+        private const int SmallestPrefix = 2;
+
+        /// <summary>A pass for every bigger prefix, as often as one turns up: what a wave gets with nothing set.</summary>
+        internal static Pacing Unpaced { get; } = new(1, int.MaxValue);
+
+        /// <summary>The pacing the environment asks for, each setting falling back on its own.</summary>
+        internal static Pacing FromEnvironment() => new(
+            Setting(GrowthSetting, 1, Unpaced.Growth),
+            Setting(PassesSetting, 0, Unpaced.MostPasses));
+
+        /// <summary>
+        /// Whether a prefix of <paramref name="ready"/> pages should go now, when the largest one started so far
+        /// had <paramref name="understood"/> pages and <paramref name="started"/> passes have been started.
+        /// </summary>
+        internal bool IsDue(int ready, int understood, int started)
+        {
+            // The last group of any prefix is never read early, and a one-page prefix is nothing but its
+            // last group, so a pass over it could not give the wave anything.
+            if (ready < SmallestPrefix) return false;
+            // Asked apart from the growth, so that no pacing can start the same prefix twice.
+            if (ready <= understood) return false;
+            return started < MostPasses && ready - understood >= Growth;
+        }
+
+        /// <summary>
+        /// A whole number from the environment, surrounding whitespace ignored; the fallback when it is unset,
+        /// not a number, or below the least value that makes sense for it.
+        /// </summary>
+        private static int Setting(string name, int least, int fallback) =>
+            int.TryParse(Environment.GetEnvironmentVariable(name), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out var value) && value >= least
+                ? value
+                : fallback;
+    }
+
+    /// <summary>
     /// Digest is the PagesDigest of the pages the reading was made from; a reading is served again
     /// only when a later sort produces the same digest for its key.
     /// </summary>
@@ -41,6 +99,9 @@
         _understandPrefix;
 
     private readonly CancellationTokenSource _stop;
+
+    // Fixed for the whole wave, so a setting changed meanwhile only reaches the next one.
+    private readonly Pacing _pacing;
 
     // Everything the wave's own pass starts from. Cleared once that pass has settled its groups, so nothing an
     // early pass read is handed to anything but this wave.
@@ -53,9 +114,14 @@
     private Task? _running;
     /// <summary>
     /// The size of the largest prefix already started, so the same or a smaller prefix never starts
-    /// a second pass.
+    /// a second pass. The growth the pacing asks for is measured from here.
     /// </summary>
     private int _prefixUnderstood;
+    /// <summary>
+    /// How many passes have been started, counted under the lock where the next one is decided; the
+    /// passes keep their own count for the log.
+    /// </summary>
+    private int _passesStarted;
     private bool _sealed;
 
     // Counted with Interlocked by the passes, and read by disposal only after awaiting the running pass, which
@@ -72,9 +138,12 @@
 
     internal StreamedUnderstanding(IWaveJournal journal,
                                    Func<PreparedPageStream, IWaveJournal, Pass, CancellationToken, Task> understandPrefix,
-                                   CancellationToken ownerCancellation)
+                                   CancellationToken ownerCancellation,
+                                   Pacing? pacing = null)
     {
         _journal = journal;
+        // Without a pacing of its own, a wave follows the environment.
+        _pacing = pacing ?? Pacing.FromEnvironment();
         _understandPrefix = understandPrefix;
         // Linked so that disposal can stop a running pass without cancelling the owner, while
         // owner cancellation still reaches the passes.
@@ -94,7 +163,10 @@
     /// <summary>The wall clock, taken the first time a pass ran while pages were still arriving.</summary>
     internal DateTimeOffset? FirstEarlyPassAt { get; private set; }
 
-    /// <summary>Hands over prepared pages and starts a pass if a bigger prefix is now waiting.</summary>
+    /// <summary>
+    /// Hands over prepared pages and starts a pass if a bigger prefix is now waiting and the pacing
+    /// lets it go.
+    /// </summary>
     internal void Offer(IReadOnlyList<PreparedPage> source)
     {
         lock (_sync)
@@ -126,10 +198,13 @@
             await running.ConfigureAwait(false);
     }
 
-    /// <summary>Starts the largest finished prefix, if it is bigger than any already started and worth a pass of its own at all.</summary>
+    /// <summary>
+    /// Starts the largest finished prefix, if the pacing finds it worth a pass of its own: bigger than any
+    /// already started, by enough pages, and with passes left to start.
+    /// </summary>
     private void StartNextPassLocked()
     {
-        // Only one pass runs at a time; a bigger prefix that arrives meanwhile is picked up when
+        // Only one pass runs at a time; a bigger prefix that arrives meanwhile is considered when
         // the running pass ends and calls back in here.
         if (_sealed || _running is not null || _stop.IsCancellationRequested) return;
 
@@ -142,13 +217,13 @@
             prefix.Add(page);
         }
 
-        // A pass needs the prefix to get something wrong that the final sort would not, and a one-page one
-        // cannot: the earliest a boundary decision can be invalidated is the second page, and the last
-        // group of any prefix at all is the one the final pass throws away.
-        if (prefix.Count <= _prefixUnderstood || prefix.Count < 2) return;
+        // A prefix that is not due yet leaves nothing behind: the next Offer asks again with more pages,
+        // and if none come, the wave's own pass reads these.
+        if (!_pacing.IsDue(prefix.Count, _prefixUnderstood, _passesStarted)) return;
         // Recorded before the pass runs, so an Offer that comes in while this pass is starting
         // does not start the same prefix again.
         _prefixUnderstood = prefix.Count;
+        _passesStarted++;
         FirstEarlyPassAt ??= DateTimeOffset.UtcNow;
 
         var stream = new PreparedPageStream(
